The validator always takes every note the device knows. The channel mask is fixed with all bits set, so a program that cannot give change for a large note, or wants to stop taking one denomination, has no way to say so short of stopping the device completely.

Let callers list note values that must be refused, in the same units the credit callback reports. The list should be settable before initialisation or while the validator is working, and survive a reset. With nothing listed, acceptance and the mask sent stay as they are today.

The constructor fills InhibitMask with two 0xFF bytes, and Init sends that array as it stands with SetInhibits. The property is private, so nobody outside the class can alter it. The device therefore has a facility for switching channels off, the class already speaks that command, and the only thing missing is a way to put something other than all ones into it.

The host side has the same gap. When a poll returns Read, WorkCycle calls Return only if the channel is non-zero and absent from Nominals. A note whose channel is known is never turned back at that point, whatever its value. So neither the device nor the loop can be told that a 100 is unwelcome while a 10 is fine.

The obvious shortcut is to make InhibitMask public. I decide against it, because the caller would then have to know which channel carries which value, and that is only learned from the device during Init. Callers think in values, since the credit callback hands them values. A list of refused values, translated into channel bits here, keeps that knowledge where it belongs. It also covers a device that holds the same value on two channels, because both entries match.

I choose a refusal list over an acceptance list because of the default. An empty refusal list means that everything is taken, which is exactly today's behaviour, and no special meaning has to be invented for "empty". A null assigned by a caller is treated as an empty list. The public property is RefusedNominals; it copies the array on the way in and on the way out, so a caller who later modifies its own array does not silently change what the polling loop reads.

Timing matters most here. WorkCycle blocks its thread, so a change made while it works must come from another thread or from the credit callback. If the setter talked to the port itself, its request could land between a poll and its reply. I keep the setter free of any port traffic: it only swaps a reference, held in a volatile field. The loop compares that reference with the one the device last acknowledged, and sends a new mask itself just before the next poll when they differ.

Comparing references instead of raising a flag avoids a small race. With a flag, a change arriving while the mask is being sent could be cleared by mistake. Here SendInhibits takes one snapshot, builds the mask from it, and records that same snapshot only after an OK answer. If a newer list arrives meanwhile, the references still differ and the next pass sends again. If the device answers anything other than OK, nothing is recorded and the loop retries in the same way. Init keeps its stricter behaviour and throws "SetInhibits not ok".

The constructor sets appliedNominals to the initial empty array, so nothing counts as pending until somebody assigns a list. Without that, the first pass of the loop could see a difference that no caller asked for. Once Init has sent its mask, the two references match again, including when the list was assigned before Init ran. Init always sends, pending or not, so any later run of it, as after a reset, restores the refusals on the device.

The mask alone is not quite enough. It has 16 bits, so a channel numbered above 16 cannot be expressed, and SendInhibits must skip it instead of indexing past the second byte. There is also a window between assigning the list and the device acknowledging it. For both reasons the Read branch consults the current list too and calls Return on a match, as it already does for unknown channels. Channel 0 remains untouched, because the test for it comes first. I leave the credit branch alone: once the device reports money taken, it has to be counted, refused value or not.

Take a device whose Nominals are 1 to 10, 2 to 50 and 3 to 100. Today Init sends 0xFF, 0xFF and a Read on channel 3 passes without a Return. With 100 in the list, the key 3 gives bit 2, so the first byte becomes 0xFB and the second stays 0xFF; a Read on channel 3 that still comes through leads to Return. With an empty list the bytes are 0xFF, 0xFF as now, and channel 3 passes. A refused value on channel 9 clears bit 0 of the second byte, giving 0xFF, 0xFE.

The mapping of channel 1 to the lowest bit of the first byte, with a set bit meaning that the channel is allowed, is my assumption about the device. The all-ones default used for accepting everything fits the meaning of a set bit, but says nothing about the order, so that should be checked against the protocol description before release. A value in the list that matches no channel simply has no effect, which I prefer to an exception, since the list can be assigned before the note table is known.

Some comments need to follow. The constructor's remark that the mask is sent unchanged stops being true, as does the description of when Return is called. The estimate of how quickly a stop takes effect also has to allow for one further request in a pass that sends the mask.

Tests need something that plays the device on the other end of the port. They should pin down the two mask bytes for an empty list, for the 100 example and for channel 9, and confirm that a channel above 16 is refused by Return alone. Beyond that, I want a case where the list changes between polls and the mask goes out exactly once after an OK answer, and one where a failed answer leads to another attempt on the next pass.

@@ -31,6 +31,28 @@
         /// </summary>
         private byte[] InhibitMask { get; set; }
         /// <summary>
+        /// Номиналы, которые не принимаем. The array is only replaced as a whole, so the polling
+        /// thread reads it without a lock.
+        /// </summary>
+        private volatile uint[] refusedNominals = new uint[0];
+        /// <summary>
+        /// Список, для которого устройство подтвердило маску
+        /// </summary>
+        private uint[] appliedNominals;
+        /// <summary>
+        /// Номиналы, которые валидатор должен возвращать, в тех же единицах, что и в
+        /// CallBackAddFunc. Empty by default, and null means empty. It may be set before Init or
+        /// while WorkCycle runs, which then sends the new mask before its next poll.
+        /// </summary>
+        public uint[] RefusedNominals
+        {
+            get { return (uint[])refusedNominals.Clone(); }
+            set
+            {
+                refusedNominals = (value == null) ? new uint[0] : (uint[])value.Clone();
+            }
+        }
+        /// <summary>
         /// Остановить работу
         /// </summary>
         private bool Stop { get; set; }
@@ -104,9 +126,11 @@
         /// <param name="portSettings">Экземпляр настроек порта</param>
         public NV(string portName, PortSettings portSettings)
         {
-            // InhibitMask starts as two 0xFF bytes, and Init sends it unchanged through
-            // SetInhibits.
+            // InhibitMask starts as two 0xFF bytes, every channel allowed. SendInhibits rebuilds
+            // it from RefusedNominals before each send.
             this.InhibitMask = new byte[2] { 0xFF, 0xFF };
+            // Nothing is pending for WorkCycle until RefusedNominals is set.
+            this.appliedNominals = this.refusedNominals;
 
             this.ComPort = new SerialPort(portName);
             this.ComPort.ReadTimeout = 500;
@@ -284,11 +308,41 @@
             if (Nominals == null || Nominals.Count < 0)
                 throw new Exception("nominals dictionary is empty!");
 
-            //отключаем возможность ввода купюр
-            answer = NvSender.SendRequest(this.ComPort, NvWrapper.RequestBytes(NvCommand.SetInhibits, InhibitMask));
+            //отключаем возможность ввода запрещенных купюр
+            if (!SendInhibits())
+                throw new Exception("SetInhibits not ok");
+        }
+
+        /// <summary>
+        /// Строит маску по RefusedNominals и отправляет ее устройству
+        /// </summary>
+        /// <returns>Приняло ли устройство маску</returns>
+        private bool SendInhibits()
+        {
+            // One snapshot serves the whole call. A list set meanwhile still differs from
+            // appliedNominals afterwards and is sent on the next pass of WorkCycle.
+            uint[] refused = refusedNominals;
+            byte[] mask = new byte[2] { 0xFF, 0xFF };
+
+            foreach (KeyValuePair<uint, uint> nominal in Nominals)
+            {
+                // Channel 1 is the lowest bit of the first byte. Channels that do not fit into
+                // the mask are refused only by WorkCycle.
+                int bit = (int)nominal.Key - 1;
+
+                if (bit < mask.Length * 8 && Array.IndexOf(refused, nominal.Value) >= 0)
+                    mask[bit / 8] &= (byte)(0xFF ^ (1 << (bit % 8)));
+            }
+
+            InhibitMask = mask;
+
+            KeyValuePair<NvResult, byte[]> answer = NvSender.SendRequest(this.ComPort, NvWrapper.RequestBytes(NvCommand.SetInhibits, InhibitMask));
 
             if (answer.Key != NvResult.OK)
-                throw new Exception("SetInhibits not ok");
+                return false;
+
+            appliedNominals = refused;
+            return true;
         }
         #endregion
 
@@ -339,7 +393,7 @@
         public void Return()
         {
             // The reply is not checked. WorkCycle calls this for notes in channels missing from
-            // Nominals.
+            // Nominals and for notes whose value is in RefusedNominals.
             NvSender.SendRequest(this.ComPort, NvWrapper.RequestBytes(NvCommand.Reject, null));
         }
 
@@ -351,7 +405,7 @@
             // Blocks the calling thread until MustStop is true, and if it is already true the
             // device is only disabled. Each pass looks only at the first event byte and the byte
             // after it, then sleeps 500 ms, so a stop takes effect after at most about one poll
-            // plus half a second.
+            // plus half a second, or one request more when a new inhibit mask is sent.
             pelranix.Logs.AddToProgrammerLog("NV.WorkCycle()");
 
             if (!Stop)
@@ -363,6 +417,11 @@
                 {
                     if (Stop)
                         break;
+
+                    // RefusedNominals was changed since the last accepted mask. A failed send is
+                    // repeated on the next pass.
+                    if (appliedNominals != refusedNominals)
+                        SendInhibits();
 
                     KeyValuePair<NvResult, byte[]> answer = NvSender.SendRequest(this.ComPort, NvWrapper.RequestBytes(NvCommand.Poll, null));
 
@@ -379,9 +438,13 @@
                                 {
                                     uint group = answer.Value[1];
 
-                                    // Channel 0 is left alone. Any other channel missing from
-                                    // Nominals is rejected.
-                                    if (!Nominals.ContainsKey(group) && group != 0)
+                                    uint nominal;
+
+                                    // Channel 0 is left alone. Any other channel is rejected if it
+                                    // is missing from Nominals or its value is refused.
+                                    if (group != 0 &&
+                                        (!Nominals.TryGetValue(group, out nominal) ||
+                                         Array.IndexOf(refusedNominals, nominal) >= 0))
                                         Return();
                                 }
                                 break;
